The booking response only carries the appointment details, so when the facility answers a booking with a failure flag, a reason and an error code in the body, those elements are silently dropped and the caller cannot tell a failed booking from a successful one. The response should expose that outcome, while replies that send only appointment details keep reading as successful.

BookReservationV2Response is a plain XmlSerializer type holding the facility code, procedure code, appointment identifier, HOS identifier, notes, site description and facility-specific code. Its closing property is MedicalFacilitySpecificCode, and then the class ends. The helper that builds booking requests deserializes the raw reply straight into this type. Unknown elements are ignored by XmlSerializer, so if a reply contains an outcome, the deserialized object just has empty identifiers and nothing more. AppointmentRescheduledV2Response already models the outcome trio of IsSuccessful, FailureReason and ErrorCode, and the rescheduling path checks IsSuccessful and throws with FailureReason and ErrorCode. Booking has no equivalent.

The obvious move is to copy that trio verbatim, but a plain bool IsSuccessful would default to false whenever the element is absent. Replies that carry only appointment details would then look like failures, which breaks every booking that works today. So I declare IsSuccessful as Boolean? with IsNullable = true: a missing element stays null, and an explicit true or false is read as sent. FailureReason and ErrorCode are ordinary strings, matching the sibling type, so their element names line up with what the rescheduling reply already uses.

Making callers reason about a nullable flag everywhere is awkward, so I also add a read-only Succeeded property marked XmlIgnoreAttribute. That keeps it out of the wire format in both directions. It returns IsSuccessful when the flag is present. Otherwise it falls back to String.IsNullOrEmpty(ErrorCode), so a reply with no flag but with an error code still counts as a failure. A getter-only property is skipped by XmlSerializer anyway, but the explicit ignore attribute documents the intent.

For a reply holding MedicalFacilityCode, ApointmentUniqueIdentifier and the other current elements only, the present type yields those values and nothing else. The new type yields the same values, with IsSuccessful null, FailureReason and ErrorCode null, and Succeeded true. For a reply holding IsSuccessful false, a FailureReason text and an ErrorCode, the present type yields an object with only null fields, which looks like an empty success. The new type yields IsSuccessful false, the reason and code as sent, and Succeeded false. If a reply has an ErrorCode but no IsSuccessful, Succeeded is false.

Nothing existing is renamed, and no attribute on the class or its current properties changes, so the booking helper compiles and reads the same values as before. Whether it should start throwing on Succeeded being false is a separate decision for that helper, and I leave it alone. Tests should deserialize the three reply shapes above and check IsSuccessful, ErrorCode and Succeeded. They should also confirm that an explicit nil IsSuccessful element deserializes to null, and that Succeeded never appears when a response is serialized.

@@ -140,6 +140,31 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public String MedicalFacilitySpecificCode { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
+        public Boolean? IsSuccessful { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public String FailureReason { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public String ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when the booking went through. Uses IsSuccessful when the reply carries it,
+        /// otherwise treats the reply as successful unless an ErrorCode was returned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Boolean Succeeded
+        {
+            get
+            {
+                if (IsSuccessful.HasValue)
+                    return IsSuccessful.Value;
+
+                return String.IsNullOrEmpty(ErrorCode);
+            }
+        }
     }
 
     [Serializable]
